A connector's curve check can only pass or throw, and it throws at the first sample that breaks a limit. Nothing reports how close an accepted connector is to its limits, or how far a rejected one is over. The planner therefore cannot show the tightest radius, the steepest gradient or the largest bank. It also cannot tell a user that a connector is only slightly too steep. We want a way to read these extremes for a curve without an exception. The readings must come from the same samples and formulas the validation uses, so they never disagree with it.

The curve is checked in ValidateWithGrade. It walks the 1025 parameter samples, i from 0 to Samples inclusive. At each one it computes the derivative and second derivative. It then tests four things in a fixed order. First, the speed must be at least 0.1, or the connector "would double back on itself". Next, the curvature |P' × P''| / |P'|³ must not exceed 1 over the profile's minimum radius. Then the grade, |dot| / sqrt(max(1e-12, 1 − dot²)) of the rotated tangent against the radial direction, must stay within maximumGrade. Last, the rotated frame up must have a dot with the radial of at least cos 10°. The first failure throws an InvalidOperationException with a fixed message, and success returns nothing.

That is fine as a gate but useless for feedback. A caller that wants to show "steepest 6.8% of 7.5%" or "tightest bend 140 m" has to copy the maths. A copy would drift from the check over time. Catching the exception gives only the message, never the number. Validate and ValidateManual are thin wrappers with different grade limits and messages, so both have the same blind spot.

The fix I want is a measuring pass that reports the extremes of the same quantities without throwing. I want it to share the exact per-sample computation with validation, so the two cannot disagree. I will move the body of each iteration into a private helper. Given a sample index, the body-frame origin and the RoadFrame, it returns speed, curvature, grade and the bank cosine through out parameters. ValidateWithGrade then becomes a loop that calls the helper and applies the same four comparisons in the same order with the same messages. The new Measure method runs the same loop and folds the values into a result object.

The minimum radius expression is also duplicated knowledge. It is the larger of four half-widths and 100 m for D3M and D3, 60 m for D2, 15 m otherwise. A caller displaying a measured radius needs the limit to compare against. I will lift that expression into an internal static method next to Second, and ValidateWithGrade will call it. The grade limits already live in Validate and ValidateManual as literals, and I leave them there. Those two methods keep their exact thresholds, .075000001 and .120000001, and their messages.

The result type is a small sealed class placed beside JointMeshData, following that class's pattern of internal fields. It holds MinimumRadius in metres, MaximumGrade as a fraction so that 0.075 means 7.5%, MaximumBankDegrees, and a DoublesBack flag. I thought about returning the values as out parameters from Measure. Four outs make call sites noisy. A named object can also grow later without breaking callers. A struct would work too, but the file's other data holder is a class, so I follow that.

The near-stop case needs care. With speed below 0.1, the curvature divides by a tiny or zero cube, giving a huge value or NaN at exactly zero. Validation never looks at that curvature, because it throws on speed first, and that stays true since the speed test remains first. Measure cannot throw, so it sets DoublesBack and skips that sample's other readings. A NaN therefore never reaches Math.Min or Math.Max. It also keeps one degenerate sample from pinning the radius to zero, which would hide the real extremes elsewhere on the curve.

For the bank I convert the cosine to degrees with Math.Acos. I clamp the cosine to [−1, 1] first, because a dot of two normalised vectors can land a hair above 1 and produce NaN. MinimumRadius starts at positive infinity. I take 1 / curvature directly, since a zero curvature gives infinity in double arithmetic and Math.Min handles that. A straight connector therefore reports an infinite radius, which is the honest answer.

The helper now evaluates the radial, tangent and Frame before ValidateWithGrade tests the speed. Before, those were computed only after the speed and curvature checks had passed. Normalising a near-zero vector does not throw, and Frame only does arithmetic. bodyFrame.Rotate is probably a pure rotation as well. So the only cost is a little extra work on a sample that is about to throw anyway. Results, exception types, messages and their order are unchanged. The 1024-sample loop bound and the Length * i / Samples distance handed to Frame stay exactly as they are.

Here is a worked example. Take End (100, 0, 0), with both directions (1, 0, 0) and EndUp up. Then m and e are both (100, 0, 0), and a = 1000 − 600 − 400 = 0 in x, as are b and c. The curve is the straight line 100t. Suppose radialOrigin is (0, 600000, 0) and the body frame leaves local axes in place. Today ValidateWithGrade returns silently and the caller learns nothing. With the change, Measure reports MinimumRadius infinity and DoublesBack false. At t = 1 the radial is (100, 600000, 0) normalised, so the dot is about 1.667e-4. MaximumGrade is therefore about 0.000167, and MaximumBankDegrees is about atan(100 / 600000), roughly 0.0095°. Calling Validate on the same curve still passes, as it does now.

Now a curve that is slightly too steep for automatic connectors but fine for manual ones, say a peak grade near 0.09. Validate throws the 7.5% message today and would still throw it. ValidateManual passes today and would still pass. Measure reports MaximumGrade near 0.09, so the interface can say by how much the automatic limit is exceeded.

Callers elsewhere use Length and Vertex for mesh building and hold a JointCurve in the catalogue. None of that is touched. Save and Load still store only the four end vectors, so saved data is unaffected. The header comment and the doc on Second describe where the radius limit lives and what the validation path does. I will update both so they mention the shared limit method and the non-throwing measurement.

A test should build the straight curve above and check Measure's infinite radius, near-zero grade and false DoublesBack. It should take a curve that Validate rejects for grade and check that Measure's MaximumGrade exceeds 0.075. It should take one rejected for radius and check that MinimumRadius is below the required radius for its profile and half-width. Finally, it should confirm that every existing validation message still appears for the same inputs, in the same precedence.

@@ -4,7 +4,8 @@
  * derives the coefficients and tabulates arc length at 1024 samples. Parameter maps an arc
  * distance back to the curve parameter, and Frame builds an orthonormal frame whose up vector
  * blends from Vector3d.up to EndUp. ValidateWithGrade samples curvature, gradient and banking in
- * body coordinates, while Save and Load round-trip the four end vectors as text.
+ * body coordinates and throws at the first limit broken; Measure reports the extremes of the same
+ * samples without throwing, and Save and Load round-trip the four end vectors as text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,15 @@
 		internal Vector3d Derivative(double t) { return m + a * (3 * t * t) + b * (4 * t * t * t) + c * (5 * t * t * t * t); }
 		/// <summary>
 		/// Paired with Derivative for curvature |P' × P''| / |P'|³ during validation. The limit is
-		/// 1 over the minimum radius: the larger of 4 half-widths and 100 m (D3M, D3), 60 m (D2) or
-		/// 15 m otherwise. Grade is dot/sqrt(1 - dot²) of the tangent against the radial direction,
-		/// so 12% corresponds to a dot of about 0.119.
+		/// 1 over the minimum radius from MinimumRadiusFor. Grade is dot/sqrt(1 - dot²) of the
+		/// tangent against the radial direction, so 12% corresponds to a dot of about 0.119.
 		/// </summary>
 		internal Vector3d Second(double t) { return a * (6 * t) + b * (12 * t * t) + c * (20 * t * t * t); }
+		/// <summary>
+		/// Minimum bend radius for a profile: the larger of 4 half-widths and 100 m (D3M, D3), 60 m
+		/// (D2) or 15 m otherwise.
+		/// </summary>
+		internal static double MinimumRadiusFor(double halfWidth, string profile) { return Math.Max(halfWidth * 4, profile == "D3M" || profile == "D3" ? 100 : profile == "D2" ? 60 : 15); }
 		/// <summary>Maps an arc distance to a curve parameter by interpolating between the sampled distances.</summary>
 		internal double Parameter(double distance) { double clamped = Math.Max(0, Math.Min(Length, distance)); int index = Array.BinarySearch(distances, clamped); if (index >= 0) return index / (double)Samples; index = ~index; return (index - 1 + (clamped - distances[index - 1]) / (distances[index] - distances[index - 1])) / Samples; }
 		/// <summary>
@@ -75,7 +80,18 @@
 		internal Vector3 Vertex(double distance, double across = 0, double above = 0) { Vector3d p, f, r, u; Frame(distance, out p, out f, out r, out u); return (Vector3)(p + r * across + u * above); }
 
 		/// <summary>Validates curvature and slew using the supplied gradient limit and message.</summary>
-		internal void ValidateWithGrade(double halfWidth, Vector3d radialOrigin, RoadFrame bodyFrame, string profile, double maximumGrade, string gradeMessage) { double minimumRadius = Math.Max(halfWidth * 4, profile == "D3M" || profile == "D3" ? 100 : profile == "D2" ? 60 : 15); for (int i = 0; i <= Samples; i++) { double t = i / (double)Samples; Vector3d velocity = Derivative(t), acceleration = Second(t); if (velocity.magnitude < .1) throw new InvalidOperationException("The connector would double back on itself."); double curvature = Vector3d.Cross(velocity, acceleration).magnitude / Math.Pow(velocity.magnitude, 3); if (curvature > 1 / minimumRadius) throw new InvalidOperationException("The bend is too tight for this road (minimum radius " + minimumRadius.ToString("F0") + " m). Increase the gap or change the approach."); Vector3d radial = (radialOrigin + bodyFrame.Rotate(Point(t))).normalized, tangent = bodyFrame.Rotate(velocity).normalized; double dot = Vector3d.Dot(tangent, radial); if (Math.Abs(dot)/Math.Sqrt(Math.Max(1e-12,1-dot*dot)) > maximumGrade) throw new InvalidOperationException(gradeMessage); Vector3d p, f, r, u; Frame(Length * i / Samples, out p, out f, out r, out u); if (Vector3d.Dot(bodyFrame.Rotate(u), radial) < Math.Cos(10 * Math.PI / 180)) throw new InvalidOperationException("The connector would bank more than 10 degrees."); } }
+		internal void ValidateWithGrade(double halfWidth, Vector3d radialOrigin, RoadFrame bodyFrame, string profile, double maximumGrade, string gradeMessage) { double minimumRadius = MinimumRadiusFor(halfWidth, profile); for (int i = 0; i <= Samples; i++) { double speed, curvature, grade, bankCosine; SampleAt(i, radialOrigin, bodyFrame, out speed, out curvature, out grade, out bankCosine); if (speed < .1) throw new InvalidOperationException("The connector would double back on itself."); if (curvature > 1 / minimumRadius) throw new InvalidOperationException("The bend is too tight for this road (minimum radius " + minimumRadius.ToString("F0") + " m). Increase the gap or change the approach."); if (grade > maximumGrade) throw new InvalidOperationException(gradeMessage); if (bankCosine < Math.Cos(10 * Math.PI / 180)) throw new InvalidOperationException("The connector would bank more than 10 degrees."); } }
+		/// <summary>
+		/// Shared per-sample geometry for validation and measurement. Curvature is meaningless when
+		/// speed is below 0.1, so callers test speed first.
+		/// </summary>
+		private void SampleAt(int i, Vector3d radialOrigin, RoadFrame bodyFrame, out double speed, out double curvature, out double grade, out double bankCosine) {
+			double t = i / (double)Samples; Vector3d velocity = Derivative(t), acceleration = Second(t); speed = velocity.magnitude;
+			curvature = Vector3d.Cross(velocity, acceleration).magnitude / Math.Pow(speed, 3);
+			Vector3d radial = (radialOrigin + bodyFrame.Rotate(Point(t))).normalized, tangent = bodyFrame.Rotate(velocity).normalized; double dot = Vector3d.Dot(tangent, radial);
+			grade = Math.Abs(dot)/Math.Sqrt(Math.Max(1e-12,1-dot*dot));
+			Vector3d p, f, r, u; Frame(Length * i / Samples, out p, out f, out r, out u);
+			bankCosine = Vector3d.Dot(bodyFrame.Rotate(u), radial); }
 
 		/// <summary>
 		/// Stores only the four end vectors; the coefficients and the distance table are derived
@@ -107,7 +123,25 @@
 		internal void Validate(double halfWidth, Vector3d radialOrigin, RoadFrame bodyFrame, string profile) { ValidateWithGrade(halfWidth,radialOrigin,bodyFrame,profile,.075000001,"The connector would exceed a 7.5% gradient. Extend the approach or adjust the road heights."); }
 		/// <summary>Validates manual joints allowing the maximum 12% transition gradient.</summary>
 		internal void ValidateManual(double halfWidth, Vector3d radialOrigin, RoadFrame bodyFrame, string profile) { ValidateWithGrade(halfWidth,radialOrigin,bodyFrame,profile,.120000001,"The connector would exceed a 12% gradient. Extend the approach or adjust the road heights."); }
+		/// <summary>
+		/// Reports the tightest radius, steepest gradient and largest bank over the same samples
+		/// ValidateWithGrade checks, without throwing. Samples where the curve nearly stops set
+		/// DoublesBack and are not measured.
+		/// </summary>
+		internal JointCurveMeasurement Measure(Vector3d radialOrigin, RoadFrame bodyFrame) {
+			JointCurveMeasurement result = new JointCurveMeasurement { MinimumRadius = double.PositiveInfinity };
+			for (int i = 0; i <= Samples; i++) {
+				double speed, curvature, grade, bankCosine;
+				SampleAt(i, radialOrigin, bodyFrame, out speed, out curvature, out grade, out bankCosine);
+				if (speed < .1) { result.DoublesBack = true; continue; }
+				result.MinimumRadius = Math.Min(result.MinimumRadius, 1 / curvature);
+				result.MaximumGrade = Math.Max(result.MaximumGrade, grade);
+				result.MaximumBankDegrees = Math.Max(result.MaximumBankDegrees, Math.Acos(Math.Max(-1, Math.Min(1, bankCosine))) * 180 / Math.PI);
+			}
+			return result; }
 	}
 	/// <summary>UV mesh data for one road-joint piece.</summary>
 	sealed class JointMeshData { internal Vector3[] Vertices; internal int[] Triangles; internal Vector2[] UV; }
+	/// <summary>Extremes of a connector's sampled geometry. MaximumGrade is a fraction, so 0.075 is 7.5%; a straight curve has an infinite MinimumRadius.</summary>
+	sealed class JointCurveMeasurement { internal double MinimumRadius, MaximumGrade, MaximumBankDegrees; internal bool DoublesBack; }
 }
